The Eclipse8 device-type mapping only works one way. Code that has a device name such as "ECLIPSE8_LED 832S" cannot get back the two-digit code it came from. Code that needs every device type this panel supports, for example to fill a picker or to check configuration, has no way to ask for them. Anyone who needs either would have to copy the code table somewhere else, and the copy would drift from the real one.

The class itself should answer both questions: name to code, and the full list of known codes with their names. The existing code-to-name lookup must behave exactly as it does today.

Right now the class's only knowledge of device types is the switch inside GETDEVICETYPE. It takes a two-character code and writes a name into the ref parameter. It uses exact whole-string matching. Every branch assigns, and anything unrecognised, null included, falls to the default and gives "ECLIPSE8_NONE", the same as "00". Nothing runs the other way. The class also has no way to say which codes are real, because an unknown code and "00" produce the same output.

That leaves two gaps. First, a caller holding a stored or displayed name cannot recover the code that would be written back to the panel. Second, a caller cannot list the supported devices without hardcoding the sixteen codes. Both would force a second table next to this switch, and the two would drift apart the first time a case is added here.

The obvious rewrite is to replace the switch with a static dictionary and build a reverse dictionary from it. That would work, but it rewrites the entire method body just to gain a second direction. GETDEVICETYPE is also an override of a virtual base member. A subclass of Eclipse8 could override it again, and a reverse table built from a private dictionary would ignore that override. I prefer to keep the switch as the single source of truth and derive both new answers by calling this.GETDEVICETYPE.

This works because the codes in the switch are all two decimal digits. The space is only "00" to "99", a hundred strings. Scanning that space and calling the forward lookup for each code is cheap, and it stays correct whatever the switch contains. I will hold the bound in a private constant, DeviceTypeCodeCount = 100. The "no device" code gets a second constant, NoDeviceTypeCode = "00", so the scan bounds and the "00" sentinel are not bare literals.

I build the codes with code.ToString("00", CultureInfo.InvariantCulture). The custom format pads to two digits, so 3 becomes "03", and the invariant culture keeps the result independent of the thread's culture. This needs using System.Globalization. The listing returns a generic list, so it also needs System.Collections.Generic. Both imports go just above the namespace line, and the header comment gains a sentence naming the two new public members.

The reverse lookup, GETDEVICETYPECODE(string deviceName, ref string result), keeps the ref-result style of the forward method. It first sets result to "00", then scans codes 0 to 99 and returns the first one whose name equals deviceName with ==. That is ordinal, case-sensitive matching, the same strictness as the forward switch. Each code is only reached once, and all sixteen names in the switch are different, so each real name maps back to exactly one code. "ECLIPSE8_NONE" comes from "00", which is scanned first, so it maps to "00" without any special case. A null, empty, misspelled or differently cased name never equals any name the switch produces, so the loop finishes and result stays "00". That matches the forward direction, where anything unknown ends up at NONE, and it needs no separate guard.

For example, GETDEVICETYPECODE("ECLIPSE8_LED 832S", ref r) scans past "00" through "12" and stops at "13", so r is "13". A lowercase "ECLIPSE8_led 832S" matches nothing and gives "00". "ECLIPSE8_Proxy card Reader" gives "61". The forward call GETDEVICETYPE("13", ref s) still writes "ECLIPSE8_LED 832S", because the switch stays as it is.

The listing, GETKNOWNDEVICETYPES, returns a list of code/name pairs in ascending code order. It always puts "00" with its name first, then scans 1 to 99 and keeps each code whose name differs from the "00" name. Only real cases survive that filter, since every unknown code falls to the default, which writes the same text as "00". The result has sixteen entries: 00, 11 to 17, 19, 21, 22, 23, 31, 61, 62 and 98. The order is numeric, not the switch's textual order, where "31" comes before "21", and I will say so in the doc comment. I use a list of pairs rather than a dictionary so that the order is part of the contract.

One assumption is that no real device in the switch is ever given the text "ECLIPSE8_NONE". If it were, the listing would drop it, and the reverse lookup would send that name to "00". That is reasonable, since that text means "no device" here. Another assumption is that codes stay two decimal digits. If a lettered code ever appeared, the scan would miss it. The constant's comment states the two-digit assumption so a maintainer sees it.

The forward method's doc comment gets a sentence saying the two new members derive from it. Anyone who adds a case then knows the reverse lookup and the listing pick it up automatically. The default-case comment stays true as written.

Tests should pin down several things. Every entry from GETKNOWNDEVICETYPES round-trips through GETDEVICETYPECODE back to its own code. The listing has exactly sixteen entries in ascending order, starting with "00". Unknown, null and wrongly cased names give "00". The forward mapping is unchanged for " 13" (NONE) and "13". A test subclass that overrides GETDEVICETYPE with an extra case should see that case in both new results.

@@ -1,12 +1,28 @@
 /*
  * Specializes EclipseCore for one panel variant. Both constructors set the prefix field to
  * "EAD8_", and GETDEVICETYPE overrides the base lookup to turn a two-character device type code
- * into a device name that starts with "ECLIPSE8_".
+ * into a device name that starts with "ECLIPSE8_". GETDEVICETYPECODE runs the same lookup the
+ * other way, and GETKNOWNDEVICETYPES lists every code the lookup recognises; both are derived
+ * from GETDEVICETYPE, so the switch there stays the only table of device types.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WelteRex.Device
 {
     public class Eclipse8 : EclipseCore
     {
+        /// <summary>
+        /// Device type codes are two decimal digits, so the reverse lookup and the listing scan
+        /// every code from "00" up to, but not including, this many.
+        /// </summary>
+        private const int DeviceTypeCodeCount = 100;
+
+        /// <summary>
+        /// The code GETDEVICETYPE treats as "no device"; unknown codes give the same name.
+        /// </summary>
+        private const string NoDeviceTypeCode = "00";
+
         /// <summary>
         /// The base default constructor runs first, so the prefix set here overwrites any value the
         /// base assigned.
@@ -28,7 +44,9 @@
         /// <summary>
         /// Writes the name into result instead of returning it, and every branch assigns, so the
         /// caller's prior value is always replaced. Matching is exact on the whole string: "13"
-        /// yields "ECLIPSE8_LED 832S", while " 13" falls to default.
+        /// yields "ECLIPSE8_LED 832S", while " 13" falls to default. GETDEVICETYPECODE and
+        /// GETKNOWNDEVICETYPES call this method to build their answers, so a case added here is
+        /// picked up by both.
         /// </summary>
         public override void GETDEVICETYPE(string typeValue, ref string result)
         {
@@ -89,6 +107,51 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GETDEVICETYPE: writes into result the two-digit code whose device name equals
+        /// deviceName. Matching is exact and case-sensitive, like the forward lookup. A null, empty
+        /// or unknown name, and "ECLIPSE8_NONE" itself, give "00".
+        /// </summary>
+        public void GETDEVICETYPECODE(string deviceName, ref string result)
+        {
+            result = NoDeviceTypeCode;
+            for (int code = 0; code < DeviceTypeCodeCount; code++)
+            {
+                string typeValue = code.ToString("00", CultureInfo.InvariantCulture);
+                string name = null;
+                this.GETDEVICETYPE(typeValue, ref name);
+                if (name == deviceName)
+                {
+                    result = typeValue;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every code GETDEVICETYPE recognises, paired with its device name, in ascending
+        /// numeric code order (not the order of the switch). "00" is always first; codes that only
+        /// fall to the default are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GETKNOWNDEVICETYPES()
+        {
+            List<KeyValuePair<string, string>> known = new List<KeyValuePair<string, string>>();
+            string noneName = null;
+            this.GETDEVICETYPE(NoDeviceTypeCode, ref noneName);
+            known.Add(new KeyValuePair<string, string>(NoDeviceTypeCode, noneName));
+            for (int code = 1; code < DeviceTypeCodeCount; code++)
+            {
+                string typeValue = code.ToString("00", CultureInfo.InvariantCulture);
+                string name = null;
+                this.GETDEVICETYPE(typeValue, ref name);
+                if (name != noneName)
+                {
+                    known.Add(new KeyValuePair<string, string>(typeValue, name));
+                }
+            }
+            return known;
+        }
+
     }
 
 }
